Quitting from the main menu should work wherever it is offered. In a browser build the menu still shows a quit button, though a web page's game cannot close its tab, so the player ends up on a black, locked screen. The editor has the same dead end, which makes the quit flow awkward to try out. Offer no quit in browsers, and let quitting in the editor end play mode.

The quit button's visibility is decided in UpdateQuitButton, which starts from true and turns it off for conference builds, consoles and mobile. A browser on a desktop machine matches none of those, so the regular button appears there. The tiny button depends on Config.conferenceVersion alone, so a conference build running in a browser shows that one. At the other end, the coroutine waits for controller.FadeToBlack(), which according to its comment also locks the interface, and then calls Application.Quit(). Unity ignores that call in the editor, and in a browser it cannot close the tab. In both cases the fade has already happened and nothing brings the menu back.

The two environments need different answers. In a browser there is nothing useful for a quit button to do, so hiding it fits the way consoles and mobile are already treated. In the editor I want the button to stay, because that is where someone working on the menu wants to try the flow, so the final step should do the equivalent thing and leave play mode. Skipping the fade, or fading back in when the quit has no effect, would only cover up an action that should not be offered or should really work.

For the browser I compare Application.platform with RuntimePlatform.WebGLPlayer. That value describes the running player, so in the editor it reports an editor platform even when the build target is the web, and the button stays available there. A compile-time check on the build target would hide it in that case, which I do not want. For the editor it has to be a compile-time check, since the UnityEditor namespace does not exist in player builds and a runtime test on Application.isEditor would still fail to compile there.

Take a regular build in a desktop browser: conferenceVersion, isConsolePlatform and isMobilePlatform are all false, so showQuitButton stays true today; with the browser check it becomes false. For a conference build in the same browser, the regular button is already hidden while the tiny one is set active; afterwards both are hidden. A regular desktop build gets true for the regular button and false for the tiny one both before and after, and still ends in Application.Quit().

Setting EditorApplication.isPlaying to false takes effect once the current frame's scripts have finished, so the coroutine can end normally. One consequence to keep in mind is that any automated play-mode run that goes all the way through quitting in the editor will now stop, where it used to carry on behind a black screen. Tests should pin down the visibility of both buttons for a browser, with and without the conference flag, and that a desktop build is unaffected; the platform value probably has to be checked in a real web build, while leaving play mode is easiest to confirm by hand.

@@ -62,8 +62,12 @@
         /// </summary>
         public void UpdateQuitButton()
         {
-            // The regular quit button is hidden on conference builds, consoles and mobile. The
-            // tiny quit button appears only on conference builds.
+            // A game running in a browser cannot close its own tab, so neither quit button is
+            // offered there. In the editor this is false, whatever the build target is.
+            bool isBrowser = Application.platform == RuntimePlatform.WebGLPlayer;
+
+            // The regular quit button is hidden on conference builds, consoles, mobile and in
+            // browsers. The tiny quit button appears only on conference builds outside browsers.
             bool showQuitButton = true;
             if (Config.conferenceVersion) {
                 showQuitButton = false;
@@ -71,9 +75,11 @@
                 showQuitButton = false;
             } else if (Application.isMobilePlatform) {
                 showQuitButton = false;
+            } else if (isBrowser) {
+                showQuitButton = false;
             }
             quitButton.gameObject.SetActive(showQuitButton);
-            quitButtonTiny.gameObject.SetActive(Config.conferenceVersion);
+            quitButtonTiny.gameObject.SetActive(Config.conferenceVersion && !isBrowser);
         }
 
         /// <summary>
@@ -185,7 +191,21 @@
             // Waits for the fade, which also locks the interface, before quitting.
             yield return StartCoroutine(controller.FadeToBlack());
 
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Ends the running game: closes the player, or leaves play mode when run in the editor.
+        /// </summary>
+        private void ExitApplication()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, which would leave the menu black and
+            // locked after the fade.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
 
     }
